An operation created in code always has an empty string as its Id, but one read from serialized data that has no Id, or a null one, ends up with Id set to null. The same type therefore gives two different answers for "no id", and code relying on the empty string can fail on received operations. Received operations should follow the same rule as new ones, and ids that are present must stay untouched.

The only thing that makes Id an empty string is the parameterless constructor of VellabexOperationViewModel. The class is read through data contracts, and the data contract serializer creates the object without running its constructor. So the promise in the constructor's comment, that Id starts as an empty string rather than null, holds for operations built in code and not for operations that arrive as data. The Id member is not marked as required, so a payload without it is accepted silently and the property stays null.

Take a payload that carries only a Name of "Open". Today it reads back with Name "Open" and Id null, and something as simple as Id.Length throws. An explicit null in the payload gives the same result, because the null is assigned to the property. With the new callback both cases give an empty Id. A payload whose Id is "op-7" reads back as "op-7" before and after, and an Id sent as an empty string also stays as it is.

I use a callback marked OnDeserialized, which the serializer runs once the members have been filled in. An OnDeserializing callback would set the default before the members are read. That covers the missing Id, but an explicit null would then overwrite it. Changing the getter to turn null into an empty string is another option, but it would also affect code that sets Id to null in memory, and that is not part of this problem. The callback touches only the reading side and leaves the property a plain automatic one. System.Runtime.Serialization is the namespace the attributes here come from, and StreamingContext lives there too.

The serializer calls such a method for each object it reads, including when the actual object is a derived operation type, so nested child operations get the same treatment as the top one. The method is private and non-virtual, which the serializer allows, and a derived type can still have a callback of its own. There is one visible consequence on output: an operation received without an Id and then written again used to leave the member out, because null is skipped, and now writes an empty Id, just as a newly constructed one does. Readers that accept new operations already have to cope with that. Code that compares Id with null after reading to detect a missing one would need to test for an empty string as well; I still have to check whether any such code exists.

A test should read an operation with no Id, one with a null Id and one with a real Id, and expect empty, empty and the original value. It should also read a parent with a child that lacks an Id, and confirm that setting Id to null in memory still omits it from output. The comments need to say that the rule now covers reading as well as construction.

@@ -3,7 +3,8 @@
  * flag, description, icon, zone and an address. Child operations of the same type let operations
  * nest into a tree. The KnownType list names the operation types, from this namespace and the 124
  * and 130 ones, that may appear wherever this type is declared, including inside Childs. Every
- * member is skipped on output when it holds its default value.
+ * member is skipped on output when it holds its default value. An operation read from data that
+ * has no Id ends up with an empty one, the same as an operation created in code.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -25,13 +26,32 @@
     {
         /// <summary>
         /// Id starts as an empty string rather than null. Because EmitDefaultValue skips only null
-        /// for strings, an empty Id is still written.
+        /// for strings, an empty Id is still written. The data contract serializer does not run
+        /// this constructor when reading; see <see cref="RestoreIdAfterReading"/>.
         /// </summary>
         public VellabexOperationViewModel()
         {
             Id = string.Empty;
         }
 
+        /// <summary>
+        /// Gives an operation that was read without an Id the same empty Id the constructor sets.
+        /// It runs after the members are filled in, so an Id sent as an explicit null is covered
+        /// as well as one that is missing.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreIdAfterReading(StreamingContext context)
+        {
+            if (Id == null)
+            {
+                Id = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Empty when the operation has no id, whether it was created in code or read from data.
+        /// It is null only if a caller sets it to null, and is then omitted from output.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string Id { get; set; }
 
